A level property tab decides what to show purely from design-level markings, and it applies that rule to the values of properties as well as to the selected component. A property whose value can be expanded, such as a point with X and Y, therefore opens to nothing unless the value's own type carries markings, which framework types never do. Expanding such a property on a level tab should offer the sub-properties its type converter provides. Values that already show marked sub-properties, and the selected component itself, must keep showing exactly what they show today. Sub-properties marked for another level must stay hidden.

The context-taking GetProperties builds a list from DesignLevelAttribute.GetLevelProperties(component, Level) and returns it. The comment there says outright that the context and attributes are ignored. That is right for the component the user selected, because choosing that component's properties by level is the whole job of the tab. It is wrong one step further down, since a property grid asks the tab the same question again for the value of each property it expands, this time with a context describing that property.

For such a value the markings are usually absent. A type from the framework cannot carry this program's design-level markings, and a small value type written here probably does not either, because the author marks the property that holds it. So the lookup most likely comes back empty and the expanded row has no children, even though the converter knows perfectly well how to break the value up. I infer the empty result from the existing comment about markings; how GetLevelProperties treats an unmarked property still has to be checked, but if it already returned them, the list would not be empty and my new path would simply not run.

The cure is to use the context, and only when the marking lookup finds nothing. I keep the GetLevelProperties call first and unconditional, so any value that shows something today shows the same thing in the same order. Only an empty list, combined with a context saying the object is a property's value, leads to the converter. A selected component with no properties at this level still gives an empty tab, which is meaningful: it has nothing at that level.

Telling the two situations apart needs some care. A null context, or one without a PropertyDescriptor, means the selected component. A context with a PropertyDescriptor normally means its value is being expanded, but a caller could also pass a context for one of the component's own properties together with the component itself. In that case context.Instance is the same object as component, so I treat it as the selected component. A reference comparison is the right one, since an overridden Equals could make two distinct objects look alike.

For the sub-properties I ask context.PropertyDescriptor.Converter rather than calling TypeDescriptor.GetProperties on the value. The converter is what declares a value expandable, and it may be set on the property rather than the type; it also chooses the order of the parts. If GetPropertiesSupported says no, I add nothing, so a string does not suddenly offer its Length. A converter may also return null from GetProperties, which I treat as no properties. The attributes argument finally matters here: it goes through to the converter, and when it is null I pass BrowsableAttribute.Yes so that hidden members stay hidden.

One trap is a value type that does carry markings, but only for a different level. The lookup is empty for this tab, so the converter would return everything, including the properties somebody deliberately placed on another tab. I therefore skip any descriptor whose Attributes contain a DesignLevelAttribute. Anything marked for this tab's level should already have come from the lookup, so leaving marked ones out of the fallback loses nothing, and the unmarked parts still appear.

Take a component with a property Origin of type Point, placed on the advanced level. Expanding it calls the tab with the Origin context and the point. Under the present lines the list holds only what GetLevelProperties finds on Point, which is presumably nothing, so the result has zero entries. Under the new lines the empty list sends the call to the point converter, and the result holds X and Y. If instead the value's type has Width marked for this level and an unmarked Note, both versions return Width alone, because the list is not empty.

The overload without a context forwards null, and its comment claims that both overloads return the same properties. That stops being true for an expanded value, so the comment has to say that the object is then treated as the selected component. The context parameter's documentation needs the same correction, and the class deserves a remark on the rule. AdvancedPropertyTab derives from this class and needs no change of its own, as the signatures stay as they are.

Tests should pin down the Point case with a context carrying a PropertyDescriptor, and the same point with a null context, which must give what it gives today. Further cases are a value with one property marked for this level, a value marked only for another level, a string value that stays without children, and a context whose Instance is the component passed in. The null attributes case is worth one more check, using a value that has a non-browsable property.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for property tabs that display properties at specific design levels.
     /// </summary>
+    /// <remarks>
+    /// The level selects among the properties of the selected component. When the value of one of those
+    /// properties is expanded and has nothing marked for the level, its unmarked sub-properties are shown.
+    /// </remarks>
     public abstract class LevelPropertyTab : PropertyTab {
         /// <summary>
         /// Stays null until the Bitmap getter first runs.
@@ -33,7 +37,7 @@
         /// <summary>
         /// Returns a collection of property descriptors for the object specified, using a type descriptor context as a filter.
         /// </summary>
-        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that indicates the context used for filtering attributes on the component.</param>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that tells whether the component is the selected one or the value of an expanded property.</param>
         /// <param name="component">The component to retrieve properties for.</param>
         /// <param name="attributes">An array of <see cref="Attribute"/> that describes the properties of the component to be filtered out.</param>
         /// <returns>A collection of property descriptors for the object specified.</returns>
@@ -41,9 +45,13 @@
         {
             var list = new List<PropertyDescriptor>();
 
-            // The context and attributes are ignored; which properties appear is decided only by
-            // the component's design-level markings for this tab's level.
+            // Design-level markings for this tab's level always decide first. The context and
+            // attributes only matter for an expanded property value without such markings.
             list.AddRange(DesignLevelAttribute.GetLevelProperties(component, Level));
+
+            if (list.Count == 0 && IsPropertyValue(context, component)) {
+                AddValueProperties(list, context, component, attributes);
+            }
 
             return new PropertyDescriptorCollection(list.ToArray());
         }
@@ -55,7 +63,7 @@
         /// <param name="attributes">An array of <see cref="Attribute"/> that describes the properties of the component to be filtered out.</param>
         /// <returns>A collection of property descriptors for the object specified.</returns>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes) {
-            // Forwards with a null context, so both overloads return the same properties.
+            // Forwards with a null context, so the object is always treated as the selected component.
             return GetProperties(null, component, attributes);
         }
 
@@ -80,5 +88,52 @@
             // "AdvancedPropertyTab"; renaming an enum member needs a matching resource entry.
             get { return SR.GetString(Level + "PropertyTab"); }
         }
+
+        /// <summary>
+        /// Determines whether an object is the value of an expanded property rather than the selected component.
+        /// </summary>
+        private static bool IsPropertyValue(ITypeDescriptorContext context, object component) {
+            // A context whose instance is the component itself describes one of the component's own
+            // properties, so the component still counts as the selected one.
+            return context != null
+                && context.PropertyDescriptor != null
+                && !ReferenceEquals(context.Instance, component);
+        }
+
+        /// <summary>
+        /// Adds the sub-properties that the property's type converter offers for its value.
+        /// </summary>
+        private static void AddValueProperties(List<PropertyDescriptor> list, ITypeDescriptorContext context, object value, Attribute[] attributes) {
+            TypeConverter converter = context.PropertyDescriptor.Converter;
+            if (!converter.GetPropertiesSupported(context)) {
+                return;
+            }
+
+            var filter = attributes ?? new Attribute[] { BrowsableAttribute.Yes };
+            PropertyDescriptorCollection properties = converter.GetProperties(context, value, filter);
+            if (properties == null) {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in properties) {
+                // A marked property that gets here belongs to another level's tab.
+                if (!HasDesignLevel(property)) {
+                    list.Add(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a property carries a design-level marking of any level.
+        /// </summary>
+        private static bool HasDesignLevel(PropertyDescriptor property) {
+            foreach (Attribute attribute in property.Attributes) {
+                if (attribute is DesignLevelAttribute) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
